MasterDetailsViewModel picks a current item only when a whole collection is assigned. If items are later added to or removed from that same collection, the selection ignores it. The details pane can keep showing an item that is no longer in the list, and a list that is assigned empty and filled afterwards never gets a current item. The current item should follow such changes: the first item once an empty list is filled, a neighbour when the current item is removed, its successor when it is replaced, and nothing when the list empties. A selection that is still in the list must stay untouched.

The MasterCollection setter stores the collection, raises MasterCollectionChanged and, for a non-null collection, sets CurrentMasterItem to the result of FirstOrDefault. That is the only point at which this setter connects the selection to the contents of the collection. The property is typed as ObservableCollection<T>, which announces every change to its contents, yet the setter never subscribes to CollectionChanged.

Two ordinary sequences therefore go wrong. Take a collection of A, B and C in which B is current. When B is removed, CurrentMasterItem still returns B, and the details view model that received B keeps presenting it. In the second sequence an empty collection is assigned, so CurrentMasterItem becomes default(T). When A is added later, nothing selects it, although assigning a collection that already contains A would have done so. DiagnosticInfoViewModel derives from this class with groups of motor memory diagnostic data as its items, so both cases can probably arise when groups are loaded or discarded one by one.

I want to handle this in the base class by listening to CollectionChanged. The alternative is that each caller reassigns MasterCollection after changing its contents. That would raise MasterCollectionChanged although the collection is the same, and it would always jump back to the first element, even when the user's selection is still valid. Every new selection goes through the CurrentMasterItem setter, so the details view model is updated before CurrentMasterItemChanged fires, just as it is when a collection is assigned.

The handler first returns if the collection still contains the current item, which covers moves, unrelated additions and unrelated removals. Otherwise the action decides. An addition selects the first element only if the collection was empty before, which is the case when Count equals the number of new items. A removal or replacement matters only if OldItems contains the current item. This condition protects a selection that was cleared on purpose: if CurrentMasterItem is null and some other item is removed, it stays null. A reset carries no item details, so I treat it like a fresh assignment and take the first element or default(T).

For a removal, the new index is the smaller of OldStartingIndex and Count - 1. In the example, removing B gives OldStartingIndex 1 and a Count of 2, so index 1 is chosen and C becomes current. If C is current and is removed instead, OldStartingIndex is 2, the limit is 1, and B becomes current. If the only item is removed, the index is -1, and ElementAtOrDefault returns default(T) without throwing. A replacement keeps the Count, so the same expression yields the item that took the old one's place. In the empty collection, adding A gives a Count of 1 and one new item, so A is selected.

The order of subscription matters. A list control bound to the collection may clear its selected item as soon as it processes a removal. If that reached CurrentMasterItem first, OldItems would no longer contain the current item and no neighbour would be chosen. I therefore subscribe before SetProperty announces the new collection to bindings. If a collection view already exists for the collection before it is assigned, that view still reacts first, so this case needs a check against the real screen.

The old collection must be released when another one is assigned, otherwise changes to it would keep reaching the handler. Assigning null also unsubscribes and still keeps the previous current item. The handler additionally compares the sender with _masterCollection, because a different listener may swap the collection while a notification is still being delivered. The subscription does mean that a collection which outlives its view model keeps that view model alive until MasterCollection is set to something else.

Some limits are deliberate. The neighbour is determined by the order of the collection, not by any sorting applied to the view, which matches how the first element is chosen on assignment. Contains uses Equals, so an item replaced by an equal one counts as still present. Listeners of CurrentMasterItemChanged should also not modify the collection in response to a selection made here, because ObservableCollection can reject changes during its own notification.

Tests should pin down removal of the current item in the middle, at the end and as the only element, as well as replacement, Clear and the first addition to an empty collection. They should also show that removing another item leaves both a valid and a cleared selection alone, and that a replaced collection no longer influences CurrentMasterItem. One test should attach a details view model and confirm that it already holds the neighbour when CurrentMasterItemChanged fires.

@@ -2,10 +2,13 @@
  * Holds a master collection and its current item, and forwards that item to an attached details
  * view model. Setting MasterCollection raises MasterCollectionChanged and then selects the first
  * element. That element flows through CurrentMasterItem into DetailsViewModel.CurrentMasterItem
- * before this class's own CurrentMasterItemChanged fires.
+ * before this class's own CurrentMasterItemChanged fires. Later changes to the contents of the
+ * collection move CurrentMasterItem the same way, but only when the current item has left the
+ * collection or an empty collection receives its first items.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -26,10 +29,20 @@
             get { return _masterCollection; }
             set
             {
+                if (_masterCollection != null)
+                {
+                    _masterCollection.CollectionChanged -= OnMasterItemsChanged;
+                }
+                // Subscribed before bindings learn of the collection, so that a removal is handled
+                // here before a bound list control can clear its selection.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnMasterItemsChanged;
+                }
                 SetProperty(ref _masterCollection, value);
                 MasterCollectionChanged?.Invoke(value);
                 // A null collection keeps the previous current item. An empty one sets it to
-                // default(T).
+                // default(T) until its first items arrive.
                 if (_masterCollection != null)
                 {
                     CurrentMasterItem = _masterCollection.FirstOrDefault();
@@ -72,5 +85,36 @@
                 return _mastercollectionView;
             }
         }
+        private void OnMasterItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Another listener may have swapped the collection during this notification.
+            if (!ReferenceEquals(sender, _masterCollection) || _masterCollection.Contains(CurrentMasterItem))
+            {
+                return;
+            }
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Equal counts mean that the collection was empty before.
+                    if (_masterCollection.Count == e.NewItems.Count)
+                    {
+                        CurrentMasterItem = _masterCollection.FirstOrDefault();
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // A selection that was cleared on purpose is not among the old items and stays
+                    // cleared. The index is -1 for an emptied collection, which gives default(T).
+                    if (e.OldItems.Contains(CurrentMasterItem))
+                    {
+                        int index = Math.Min(e.OldStartingIndex, _masterCollection.Count - 1);
+                        CurrentMasterItem = _masterCollection.ElementAtOrDefault(index);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    CurrentMasterItem = _masterCollection.FirstOrDefault();
+                    break;
+            }
+        }
     }
 }
